The on-screen keyboard settings on UIDispatcher (Orientation, CustomButtonsGroup, VisualStateKeyboard and KeyboardInputDataContext) only count until a keyboard is first built. If one is assigned later, the property returns the new value, yet keyboards already in use keep the old one, while a keyboard opened for the first time afterwards gets the new one. The application can then show keyboards with different settings side by side until restart. Please let these settings be changed while running, so that a new value also reaches every keyboard already built. Nothing should change when settings are assigned only before first use.

The four keyboard settings are plain static auto-properties, and the comments beside them say exactly when they matter. CustomButtonsGroup is copied into every keyboard when its Lazy is first evaluated, and changing it afterwards does not reach a keyboard that has already been built. VisualStateKeyboard is read the same way, once per keyboard at construction. KeyboardInputDataContext goes only to the text keyboard, again once.

The cause is that the assignment and the copy are two unrelated moments. The setter stores a value and tells nobody. The copy runs in the Lazy initializer, which by design runs only once. Since the text keyboard is reused for every text input after its first access, no later point exists at which the new value could arrive.

What makes this awkward rather than merely limited is the inconsistency. The keyboards are built independently, each on its own first use, so a setting assigned mid-session splits them into two groups: those built earlier hold the old value, and those built later hold the new one. The property itself reports the new value, so code that reads it back has no sign that part of the interface disagrees.

A concrete case: CustomButtonsGroup is "A", the text keyboard is built, and then CustomButtonsGroup becomes "B". Under the present lines the static property returns "B", the text keyboard's CustomButtonsGroup stays "A", and a number pad built for the first time after that takes "B". Under the new lines the setter stores "B", finds the text keyboard built and hands it "B" as well. The number pad is not built yet, so the setter skips it, and it picks up "B" in its own initializer. Both end with the same value.

Orientation behaves the same way with one subtlety. Suppose it goes from None to Top after the money keyboard exists. Today that keyboard's OrientationBind remains None. With the change it becomes Top. I touch only OrientationBind, because that is the member that carries the window-wide side. The keyboard's own Orientation is a separate value, and the existing comment says None lets each keyboard keep its own, so overwriting it would destroy the very thing None falls back to. Going back to None is therefore just another value to hand over.

One alternative is to reapply the settings each time a keyboard is shown. That would need the same assignments in every Show method, and a keyboard already open would stay stale until it is reopened. It would also write settings that nobody has changed, which could overwrite something set on a keyboard directly. Pushing from the setter keeps the work tied to the event that causes it, and each setter writes only its own member.

Another alternative is to throw the built instances away and let them be constructed again with the new values. That defeats the single-instance design: the old elements would still sit in the keyboard container, the active one might be in the middle of an input, and the Lazy properties have no setter to replace them with. Updating the existing instance is smaller and keeps whatever the client has typed so far out of the matter, as far as these assignments go.

The setters have to name each keyboard in turn, because I would only be guessing at a common type that declares OrientationBind, CustomButtonsGroup and VisualStateKeyboard. A small generic helper, UpdateKeyboardIfBuilt, takes the Lazy and an action on the concrete keyboard type, so every assignment is checked by the compiler against the class it is meant for. Three setters go over all eight keyboards, and the KeyboardInputDataContext setter addresses only the text keyboard, because that is the only one that takes the value.

The helper checks IsValueCreated before it does anything. This matters for two reasons. Reading Value on an unbuilt keyboard would construct it, so a settings assignment at startup would suddenly build all eight. And an assignment made early may come before there is a UI thread to dispatch to, so nothing should be queued when there is nothing to update. With the check in front, assigning a setting before any keyboard exists amounts to storing a value, as it does now.

Threading is the part where the setter gains a new obligation. Storing a string in a static property works from any thread, and callers may rely on that. Assigning to a keyboard control does not, since WPF elements belong to the thread that made them. The helper therefore passes the update through Run.OnUiThread with null as the first argument. A caller should not count on the keyboard having changed at the moment the setter returns, because the update may be queued; the static property itself is current immediately.

Because of that possible delay, the actions read the static property when they run and do not capture the setter's value. If CustomButtonsGroup goes to "B" and then to "C" before the first update has run, both updates write "C", and the keyboard never shows an outdated value in between. One narrow gap remains: a setter called on a background thread at the very instant a keyboard is first being built can see it as unbuilt after it has already read the old value. I accept that, since these settings are most likely assigned from the UI thread, and closing the gap would mean dispatching on every assignment.

Initialization order also deserves a look, because the setters now read the Lazy properties. UIDispatcher has a static constructor, and static initializers in a class run before its static constructor body, so even an assignment made from there finds the Lazy instances in place. The backing field for Orientation keeps None as its starting value, and the other three start as null, the same as the auto-properties do. Callers see the same property names, types and accessors, so existing code compiles unchanged.

Some comments become false and have to change with the behaviour. The remark that a later change does not reach a built keyboard is the obvious one, and the "once per keyboard" and "does so once" remarks go with it. The notes on the text and money keyboards still describe construction correctly, but read alone they suggest the values are fixed from then on, so they should mention the setters. The overview at the top of the class gets one sentence as well.

A test should pin down both halves. With the text keyboard built, assigning each of the four settings and letting the dispatcher run should leave the matching member equal to the new value, with the keyboard's own Orientation untouched after an Orientation change. With no keyboard built, assigning all four should leave every Lazy with IsValueCreated false, and a keyboard built afterwards should carry the last assigned values. An assignment from a background thread to a built keyboard should complete without a cross-thread exception. I would also check by eye that an open keyboard redraws properly, since how each control reacts to a late OrientationBind or VisualStateKeyboard is up to the control.

@@ -3,6 +3,7 @@
  * data-entry pages, and picks which client verification page comes next. Each keyboard is one
  * lazily built instance that is added once to MainWindow.KeyboardContainer, made ActiveKeyBoard
  * and handed its target input with a dictionary of named options such as callbacks and a logo.
+ * The shared keyboard settings may change at run time; their setters update the built keyboards.
  * Page loaders call LoadPage, cast ScreenContent to the page type they expect, and replace its
  * next/back handlers only when the caller supplied them. The verification helpers read variables
  * of the client services in ClientServiceManager to choose between push identification, NFC or
@@ -134,35 +135,100 @@
 
         #region Keyboards
 
+        private static Orientation _keyboardOrientation = Orientation.None;
+        private static string _keyboardCustomButtonsGroup;
+        private static string _keyboardVisualState;
+        private static object _keyboardInputDataContext;
+
         /// <summary>
         /// Settings every on-screen keyboard is built with. Orientation is the window-wide side
-        /// keyboards open at; None lets each keyboard keep its own.
-        /// </summary>
-        public static Orientation Orientation { get; set; } = Orientation.None;
-
-        /// <summary>
-        /// Copied into every keyboard when its Lazy is first evaluated. Changing it afterwards does
-        /// not reach a keyboard that has already been built.
-        /// </summary>
-        public static string CustomButtonsGroup { get; set; }
-
-        /// <summary>
-        /// Read like CustomButtonsGroup, once per keyboard at construction, and assigned to the
+        /// keyboards open at; None lets each keyboard keep its own. Like the settings below, it may
+        /// change at any time, and a new value also reaches the keyboards already built.
+        /// </summary>
+        public static Orientation Orientation
+        {
+            get { return _keyboardOrientation; }
+            set
+            {
+                _keyboardOrientation = value;
+
+                // Only OrientationBind follows the window-wide side. The keyboard's own
+                // Orientation is left alone, because None falls back to it.
+                UpdateKeyboardIfBuilt(TextKeyboard, x => x.OrientationBind = Orientation);
+                UpdateKeyboardIfBuilt(NumberPad, x => x.OrientationBind = Orientation);
+                UpdateKeyboardIfBuilt(MoneyInputKeyboard, x => x.OrientationBind = Orientation);
+                UpdateKeyboardIfBuilt(AmountInputKeyboard, x => x.OrientationBind = Orientation);
+                UpdateKeyboardIfBuilt(AutoCompleteKeyboard, x => x.OrientationBind = Orientation);
+                UpdateKeyboardIfBuilt(DatePickerKeyboard, x => x.OrientationBind = Orientation);
+                UpdateKeyboardIfBuilt(PhoneNumberKeyboard, x => x.OrientationBind = Orientation);
+                UpdateKeyboardIfBuilt(NumKeyboardSelect, x => x.OrientationBind = Orientation);
+            }
+        }
+
+        /// <summary>
+        /// Copied into every keyboard when its Lazy is first evaluated, and again into the built
+        /// keyboards whenever it is assigned.
+        /// </summary>
+        public static string CustomButtonsGroup
+        {
+            get { return _keyboardCustomButtonsGroup; }
+            set
+            {
+                _keyboardCustomButtonsGroup = value;
+
+                UpdateKeyboardIfBuilt(TextKeyboard, x => x.CustomButtonsGroup = CustomButtonsGroup);
+                UpdateKeyboardIfBuilt(NumberPad, x => x.CustomButtonsGroup = CustomButtonsGroup);
+                UpdateKeyboardIfBuilt(MoneyInputKeyboard, x => x.CustomButtonsGroup = CustomButtonsGroup);
+                UpdateKeyboardIfBuilt(AmountInputKeyboard, x => x.CustomButtonsGroup = CustomButtonsGroup);
+                UpdateKeyboardIfBuilt(AutoCompleteKeyboard, x => x.CustomButtonsGroup = CustomButtonsGroup);
+                UpdateKeyboardIfBuilt(DatePickerKeyboard, x => x.CustomButtonsGroup = CustomButtonsGroup);
+                UpdateKeyboardIfBuilt(PhoneNumberKeyboard, x => x.CustomButtonsGroup = CustomButtonsGroup);
+                UpdateKeyboardIfBuilt(NumKeyboardSelect, x => x.CustomButtonsGroup = CustomButtonsGroup);
+            }
+        }
+
+        /// <summary>
+        /// Handed over like CustomButtonsGroup, at construction and on every assignment, to the
         /// keyboard's VisualStateKeyboard.
         /// </summary>
-        public static string VisualStateKeyboard { get; set; }
-
-        /// <summary>
-        /// Only the text keyboard takes this value, and it does so once, when that keyboard is
-        /// built.
-        /// </summary>
-        public static object KeyboardInputDataContext { get; set; }
+        public static string VisualStateKeyboard
+        {
+            get { return _keyboardVisualState; }
+            set
+            {
+                _keyboardVisualState = value;
+
+                UpdateKeyboardIfBuilt(TextKeyboard, x => x.VisualStateKeyboard = VisualStateKeyboard);
+                UpdateKeyboardIfBuilt(NumberPad, x => x.VisualStateKeyboard = VisualStateKeyboard);
+                UpdateKeyboardIfBuilt(MoneyInputKeyboard, x => x.VisualStateKeyboard = VisualStateKeyboard);
+                UpdateKeyboardIfBuilt(AmountInputKeyboard, x => x.VisualStateKeyboard = VisualStateKeyboard);
+                UpdateKeyboardIfBuilt(AutoCompleteKeyboard, x => x.VisualStateKeyboard = VisualStateKeyboard);
+                UpdateKeyboardIfBuilt(DatePickerKeyboard, x => x.VisualStateKeyboard = VisualStateKeyboard);
+                UpdateKeyboardIfBuilt(PhoneNumberKeyboard, x => x.VisualStateKeyboard = VisualStateKeyboard);
+                UpdateKeyboardIfBuilt(NumKeyboardSelect, x => x.VisualStateKeyboard = VisualStateKeyboard);
+            }
+        }
+
+        /// <summary>
+        /// Only the text keyboard takes this value, when that keyboard is built and on every later
+        /// assignment.
+        /// </summary>
+        public static object KeyboardInputDataContext
+        {
+            get { return _keyboardInputDataContext; }
+            set
+            {
+                _keyboardInputDataContext = value;
+                UpdateKeyboardIfBuilt(TextKeyboard, x => x.KeyboardInputDataContext = KeyboardInputDataContext);
+            }
+        }
 
         #region TextKeyboard
 
         /// <summary>
         /// Built on the first TextKeyboard.Value access and then reused for every text input. The
-        /// settings captured in the initializer are the static values at that first access.
+        /// settings captured in the initializer are the static values at that first access; later
+        /// changes arrive through the setters of those settings.
         /// </summary>
         static Lazy<TextKeyboard> TextKeyboard { get; }
             = new Lazy<TextKeyboard>(() =>
@@ -308,7 +374,7 @@
 
         /// <summary>
         /// Built once from the static keyboard settings current at first use, like the other
-        /// keyboards here.
+        /// keyboards here, and updated by their setters afterwards.
         /// </summary>
         static Lazy<MoneyInputKeyboard> MoneyInputKeyboard { get; }
             = new Lazy<MoneyInputKeyboard>(() =>
@@ -641,6 +707,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands a changed setting to a keyboard that already exists. A keyboard that is not built
+        /// yet is skipped, because its initializer reads the current settings itself.
+        /// </summary>
+        private static void UpdateKeyboardIfBuilt<T>(Lazy<T> keyboard, Action<T> update)
+        {
+            // Checked before Value is read, so that assigning a setting never builds a keyboard.
+            if (!keyboard.IsValueCreated)
+            {
+                return;
+            }
+
+            // The settings may be assigned on any thread, but the control belongs to the UI thread.
+            Run.OnUiThread(null, () => update(keyboard.Value));
+        }
 
         #endregion Keyboards
 
